Every tool panel is refiltered as soon as another panel, or the main form, changes the filter. A user who wants to keep one panel on its present selection while exploring in the others cannot do so. Let a panel be told to stay on its current filter for a while. Filters that reach it through the tool list in that time must not be applied, but when the panel is let go it should catch up with the latest one. A filter it raises itself still reaches the others and supersedes whatever it missed. Initializing a panel forgets a missed filter. Panels that are not held must behave as today.

The relay in ProteusToolControlList.ApplyFilter has only one reason to leave a control alone, namely that it is the sender. Every other control gets a direct ApplyFilter call with the new strings, and with a null sender no control is skipped at all. So there is no state in which a panel can stay where it is while the rest move on. The need is for a second reason to leave a control alone, one that the control itself carries.

The simplest version would be a flag that makes the loop skip a control. That solves half of the need and creates a new fault: once the flag is cleared, the panel would still show an old selection until somebody happens to change the filter again. The filter that arrives during the hold therefore has to be remembered. Only the latest one matters, because each ApplyFilter call carries a whole ActiveFilterStringList and the base implementation sets its own list from it, rather than adding to it.

I put the state in ProteusToolControl and not in the list. The control already owns its filter strings, and whoever offers the hold to the user most likely has the panel at hand and not the list. A public HoldFilter property is enough for the outside. The list then calls an internal ReceiveFilter, which either applies the filter at once or keeps it. Clearing HoldFilter applies what was kept, if anything was.

Testing the flag inside the virtual ApplyFilter looks tempting, since every relayed filter passes through it. It would not hold up, because GridGanttControl overrides that method, and an override is free to do its work without consulting the base. A separate non-virtual entry point in front of ApplyFilter covers every derived control without touching any of them. It also leaves ApplyFilter meaning what it says: a direct call applies the filter, held or not. Whether any code calls it directly on a panel that could be held still has to be checked, because a filter kept earlier would then be applied over it on release.

The kept filter has to be a copy. GridGanttControl raises its event with its own ActiveFilterStrings, so the object that travels through the relay is probably a live list that its owner goes on changing. Keeping the reference could mean applying strings on release that were never relayed. A fresh ActiveFilterStringList filled through Set does the same as the base ApplyFilter does with its own list, so this needs nothing new from that class.

The sender needs care too. Suppose a held panel has kept a filter and then raises one of its own. The others follow it, and the kept one is now out of date; applying it on release would put the panel back behind everyone else. The loop already recognises the sender, so its other branch is the natural place to drop the kept filter. A sender that is not held has nothing kept, and there the drop has no effect.

Take three panels A, B and C, with B held, and let A raise a filter F1 and then F2. Under the present lines B gets ApplyFilter(F1) and then ApplyFilter(F2), exactly like C. Under the new lines C still gets both calls at the same moments, while B gets none and keeps a copy of F1 and then of F2. Setting HoldFilter to false on B gives exactly one call, with the strings of F2. If B raises F3 before it is released, A and C receive F3, the copy of F2 is dropped, and the release calls nothing.

Initialize replaces the control's strings, so anything stored before it is lost already. A filter kept before that point should go the same way, otherwise a later release would bring back strings from before the control knew its form. The hold itself stays set, since it is the user's choice and not filter data. In the setter I clear the kept filter before calling ApplyFilter, so that an override which touches HoldFilter again does not apply it twice.

Marking the main data set's filter clean stays where it is, after the loop. Its comment says that all tools have taken the filter by then, which is no longer true of a held one, so the wording has to change, and so does the summary at the top. The data set really is up to date at that point; only a panel lags, by request. What a held panel still shows when it draws its rows straight from the main data set depends on that panel and has to be checked for each of them.

A test should use a small derived control that counts its ApplyFilter calls and records the strings. It should pin down that an unheld control is called once per relay, that a held one is called only on release and with the last strings, that a release with nothing kept calls nothing, that changing the source list after the relay does not alter what is applied, and that a held sender drops what it had kept. The null sender deserves its own case, because the main form applies filters that way and a held panel must keep those as well.

@@ -3,7 +3,8 @@
  * together. Each control keeps its own filter strings and entity ID, and reports user changes by
  * raising FilterEvent or ActivePDSEvent. The list subscribes to both events in InitEvents. It
  * writes a changed filter into the main form's data set and then passes it to every other control,
- * so the control that raised it is not refiltered. Before a save, the list asks each control
+ * so the control that raised it is not refiltered. A control with HoldFilter set keeps the last
+ * filter passed to it and applies it once HoldFilter is cleared. Before a save, the list asks each control
  * whether it holds changes of its own.
  */
 using System;
@@ -31,6 +32,12 @@
         public string Login { get; set; }
         public MainForm MainForm { get; set; }
 		private string gEntityID = "";
+		private bool gHoldFilter = false;
+
+		/// <summary>
+		/// Copy of the last filter relayed while HoldFilter was set; null when there is none.
+		/// </summary>
+		private ActiveFilterStringList gPendingFilterStrings;
 
 		public ProteusToolControl(){
 			// MainForm is still null at this point, so the list gets an empty log source;
@@ -41,6 +48,8 @@
         public void Initialize(MainForm pMainForm)
         {
             MainForm = pMainForm;
+            // A filter kept before this call is dropped like the strings below; HoldFilter stays.
+            gPendingFilterStrings = null;
             gActiveFilterStrings = new ActiveFilterStringList(GetLogSource());
         }
 
@@ -66,6 +75,43 @@
 		public virtual int ApplyFilter(ActiveFilterStringList pActiveFilterStrings) {
 			gActiveFilterStrings.Set(pActiveFilterStrings);
 			return 0;
+		}
+
+		/// <summary>
+		/// While true, filters relayed by ProteusToolControlList are kept instead of applied.
+		/// Setting it back to false applies the last one kept, if any. Filters raised by this
+		/// control itself are still relayed to the others.
+		/// </summary>
+		public bool HoldFilter {
+			get {
+				return gHoldFilter;
+			}
+			set {
+				gHoldFilter = value;
+				if (!gHoldFilter && gPendingFilterStrings != null) {
+					// Cleared first, so an override that sets HoldFilter does not apply it twice.
+					ActiveFilterStringList vPending = gPendingFilterStrings;
+					gPendingFilterStrings = null;
+					ApplyFilter(vPending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Entry point for relayed filters: applies the filter, or keeps it while HoldFilter is set.
+		/// </summary>
+		internal void ReceiveFilter(ActiveFilterStringList pActiveFilterStrings) {
+			if (!gHoldFilter) {
+				ApplyFilter(pActiveFilterStrings);
+				return;
+			}
+			// Copied, because the list may belong to a control that goes on changing it.
+			gPendingFilterStrings = new ActiveFilterStringList(GetLogSource());
+			gPendingFilterStrings.Set(pActiveFilterStrings);
+		}
+
+		internal void DropPendingFilter() {
+			gPendingFilterStrings = null;
 		}
             
 		/// <summary>
@@ -174,10 +220,15 @@
 				// A null sender means the change does not come from a tool, so every control is
 				// updated.
 				if (pSender == null || pSender != vProteusToolControl) {
-					vProteusToolControl.ApplyFilter(pActiveFilterStrings);
+					vProteusToolControl.ReceiveFilter(pActiveFilterStrings);
 				}
-			}
-			// The main data set's filter is marked clean only after all tools have taken it.
+				else {
+					// The sender's own filter is newer than any it may still be keeping.
+					vProteusToolControl.DropPendingFilter();
+				}
+			}
+			// The main data set's filter is marked clean only after all tools have taken it, or
+			// kept it for later if they are on hold.
 			gMainForm.MainDataSet.ActiveFilterStrings.IsDirty = false;
 			return true;
 		}
